Running a provisioning script twice registers a second notification module with the same transport and formatter plugins, and nothing warns the operator. Add an opt-in `UniquePlugins` switch that makes the cmdlet refuse such a registration and report the existing module's ID. Without the switch, behaviour stays as it is.

Today the cmdlet builds the settings dictionary and moves straight on to obtaining a `notifierId`. Nothing in between asks whether a module with the same `TransportPluginID` and `FormatterPluginID` already exists. For a one-off call that is fine, but a setup script that is run again probably leaves two modules on the same pair of plugins, and the operator only finds out by going through the registered modules by hand.

The check has to be opt-in, because two modules on one plugin pair can be legitimate, for instance with different `Settings`. A `SwitchParameter` that is off by default keeps every present call working. I compare only the two plugin IDs: they are mandatory and they identify the pair exactly. Comparing settings would need a definition of equality for their values, and an explicit `Type` is optional, so neither makes a dependable key. I considered returning the existing module instead of failing, but the caller could then believe that the supplied `Settings` had been applied. An `ArgumentException` carrying the existing ID is more honest and lets the script decide what to do next.

Take a system where module 7 uses transport 3 and formatter 5. A call with 3 and 5 goes on to register another module under the present lines, and still does so when the switch is absent. With `UniquePlugins` it stops with a message that ends in 7. A call with 3 and 6 proceeds either way, since both IDs must match. If several modules already share the pair, the message names the first one found.

The check sits ahead of `notifierId`, so a refusal happens before anything new is registered. It is not atomic: two sessions running at the same moment could both pass it, which is acceptable for an administrative cmdlet. Tests should pin down the refusal with its ID, the pass when only one of the two IDs matches, and a duplicate going through when the switch is omitted.

@@ -73,6 +73,12 @@
 		public string Type { get; set; }
 
 		/// <summary>
+		/// Запретить регистрацию, если модуль с такой же парой плагинов уже зарегистрирован
+		/// </summary>
+		[Parameter(Mandatory = false, HelpMessage = "Запретить регистрацию, если модуль с такой же парой плагинов уже зарегистрирован")]
+		public SwitchParameter UniquePlugins { get; set; }
+
+		/// <summary>
 		/// Переопределяемый метод для обработки входящих записей конвеера.
 		/// </summary>
 		protected sealed override void ProcessRecordOverride()
@@ -87,6 +93,20 @@
 			}
 
 			SerializableDictionary settings = new SerializableDictionary(this.Settings);
+
+			// With UniquePlugins set, a module that already uses the same transport and formatter
+			// pair stops the cmdlet before anything is registered.
+			if (this.UniquePlugins)
+			{
+				var duplicate =
+					this.GetManager<NotificationManagerFactory>().NotifierDescriptions.FirstOrDefault(
+						x => x.TransportPluginDescription.ID == this.TransportPluginID
+							&& x.FormatterPluginDescription.ID == this.FormatterPluginID);
+				if (duplicate != null)
+				{
+					throw new System.ArgumentException($"Модуль оповещения с такой же парой плагинов уже зарегистрирован, идентификатор {duplicate.ID}");
+				}
+			}
 
 			// Both branches below overwrite this initial value.
 			int notifierId = -1;
